The ship date charts only work well when a simulation has about 50 outcomes. In the per-developer chart, a developer with fewer than eight outcomes gets only the earliest date, and for most other counts the latest date is never plotted, although the axis reaches to it. The probability curve for a single outcome has just one point, so there is no line to see. Both charts should show the full range from first to last outcome at any count. Developer rows should stay at eight points at most, and results for 50 outcomes must not change.

Both outcome charts carry a quiet assumption about how many outcomes a simulation has. The developer chart walks the sorted dates with a fixed stride of seven, and its comment explains the stride with 50 outcomes, where the indexes run from 0 to 49 and land exactly on the last one. That fit is a property of the number 50, not of the loop. For any count where the last index is not a multiple of seven, the loop stops short and the latest finish date is not plotted.

The neighbouring lines make this a contradiction inside the chart itself. Just before the loop, dtUpper is raised to rgdt[rgdt.Length - 1], so the latest outcome is taken into account for the end of the axis. The row then shows nothing at that date. A reader sees a range that ends early and has no hint that later outcomes exist, and those late outcomes are what matters most when judging risk.

Small counts are worse. With five outcomes the loop runs once, for i = 0, and writes one point at the earliest date with a depth of 0. The developer looks certain to finish on the best possible date. With ten outcomes it writes indexes 0 and 7, the second with a depth of 7/9, and the outcomes at 8 and 9 are lost. The code already makes an exception for a single outcome, giving it a depth of 1.0, so counts other than 50 are clearly expected here.

The probability curve has a related gap at a count of one. It writes one point per date, so a single outcome becomes one point at 100%. The data set is drawn as "line", and the last style passed has fVisible set to false, which probably hides the point markers. A line through one point has no length, so the curve is probably blank in exactly the case where the forecast is most definite.

For the developer rows I choose the indexes from the count instead of from a stride. A row gets eight points, or as many as there are outcomes if that is fewer, spread evenly between index 0 and the last index. Eight is not a new taste: it is what the present stride gives for 50 outcomes. With 50, the n-th index works out as (n * 49 + 3) / 7 in integer division, which is 7n, so the row keeps indexes 0, 7, up to 49 and the same depths.

The simplest alternative is to keep the stride and append the last outcome when the loop misses it. That repairs the end of the range but leaves five outcomes with only the first and last dates, and ten outcomes with points at 0, 7 and 9, bunched towards the late end. A stride computed as a division of the count has the same remainder problem as the present one. Plotting every outcome would be complete, but it would turn the 50-outcome rows into a solid smear and change what users see today.

Rounding deserves some care. Plain truncation would pull the inner points towards the early dates, so I add half the number of gaps before dividing, which rounds to the nearest index. For ten outcomes this gives 0, 1, 3, 4, 5, 6, 8 and 9, which is symmetrical around the middle. Indexes cannot repeat, because there are never more points than outcomes and neighbouring positions are therefore at least one apart. For five outcomes all of 0 to 4 come out, with depths 0, 0.25, 0.5, 0.75 and 1.

One outcome leaves no gaps to divide by, so SampleIndexes returns early with its single zero entry, and the existing depth of 1.0 still applies. The count that visibly loses something is a large one: 100 outcomes give 15 points today, ending at index 98, and will give eight, ending at 99. I accept that, since a bounded row keeps developers comparable with each other and the true end of the range is worth more than the extra points in between.

For the curve I put a second point in front when there is exactly one outcome, at the same date and 0%. The result is an upright line from 0% to 100% at that date, which is an honest picture of a forecast with no spread. I considered starting every curve at 0%, but that would change each existing chart for no gain, since two or more outcomes already give a line to draw. With no outcomes there is still nothing to plot and the axis keeps its vbInvalidDate argument.

The curve now writes its point markup in two places, so I move that string into a small private method instead of copying it. The markup itself stays as it is. Callers are unaffected in form: the curve is still called with the outcome dates and the milestone's official date, and the developer chart with only nPxHeight by ref. The summary of the developer chart describes the sampling, so it has to say the new rule, and the file header should say that both charts run from the first outcome to the last.

Tests should pin the sampled indexes for 1, 5, 10, 50 and 100 outcomes, checking each time that the first is 0 and the last is the count minus one, and that 50 yields the multiples of seven. For the curve, one date should yield two points with the same x and y values of 0 and 100, while two dates should still yield 50 and 100 only. How the chart renders an upright line still has to be checked by eye.

@@ -4,7 +4,8 @@
  * strings, then wraps them with the same display settings in "<array><obj>…</obj></array>".
  * CShipDateGraph turns outcome dates into a cumulative probability curve. CPastShipDateGraph plots
  * earlier forecasts against the dates they were made. CUserShipDateGraph draws one row per
- * simulation of a CUserShipDateReport.
+ * simulation of a CUserShipDateReport. The curve and the rows both run from the first outcome to
+ * the last, however many outcomes there are.
  */
 namespace ObdaLor.DrataRa.EBS
 {
@@ -17,6 +18,13 @@
 	/// </summary>
 	internal sealed class CShipDateGraph
 	{
+		/// <summary>One point of the curve: nPercent of the outcomes are done by dt.</summary>
+		private static string XMLPoint(__Global g, System.DateTime dt, double nPercent)
+		{
+			return "<obj><num name='x'>" + g.EscapeForSerialization(g.CTZmsSinceEpochFromUTC(dt)) + "</num>" +
+				"<num name='y'>" + g.EscapeForSerialization(nPercent) + "</num></obj>";
+		}
+
 		internal string XMLGraph(System.DateTime[] rgdt, System.DateTime dtOfficial)
 		{
 			__Global g = __Global.__Current;
@@ -27,11 +35,16 @@
 			List<string> listPts = new List<string>();
 			System.Array.Sort(rgdtSorted);
 			for (int i = 0; i < rgdtSorted.Length; i++)
-				listPts.Add("<obj><num name='x'>" + g.EscapeForSerialization(g.CTZmsSinceEpochFromUTC(rgdtSorted[i])) + "</num><num name='y'>" + g.EscapeForSerialization(100.0 * (i + 1) / rgdtSorted.Length) + "</num></obj>");
+				listPts.Add(XMLPoint(g, rgdtSorted[i], 100.0 * (i + 1) / rgdtSorted.Length));
 			// The axis reaches to the latest outcome. With no outcomes, vbInvalidDate is passed in
 			// its place.
 			string sXAxis = g.XMLShipDateXAxis(rgdtSorted.Length == 0 ? Information.vbInvalidDate : rgdtSorted[rgdtSorted.Length - 1], dtOfficial, null);
 			string sYAxis = "<obj name='oYAxis'>" + g.XMLPercentAxis(g.FB_PROBABILITY, g.FB_PERCENT_PROBABILITY) + "</obj>";
+			// The data is drawn as a line with its points not visible, and one point makes no line.
+			// A single outcome therefore starts at 0% on its own date, which gives an upright line
+			// from 0% to 100%.
+			if (rgdtSorted.Length == 1)
+				listPts.Insert(0, XMLPoint(g, rgdtSorted[0], 0.0));
 			string sData = "<obj name='rgDataSet'><obj name='" + g.FB_SHIP_DATE + "'>" + g.XMLScatterPlotData(string.Join("", listPts),
 				"line", null, new CDisplayStyle { nSize = 2, nColor = 0x2c7bb6, nAlpha = 100 }, new CDisplayStyle { fVisible = false }) + "</obj></obj>";
 			return "<array><obj>" + sXAxis + sYAxis + sData + g.XMLShowAll(true) + g.XMLPadding(10, 10, 10, 10) + g.XMLNormalMouseover() + "</obj></array>";
@@ -57,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Each developer's range of finish dates for a milestone: one row per developer, points
-	/// at every seventh sorted outcome with their share of outcomes as the depth.
+	/// Each developer's range of finish dates for a milestone: one row per developer, with up to
+	/// eight points spread evenly over the sorted outcomes. The earliest and the latest outcome
+	/// are always among them. Each point has its share of outcomes as the depth.
 	/// </summary>
 	internal sealed class CUserShipDateGraph
 	{
@@ -71,6 +85,29 @@
 			// This is null when the milestone does not load. XMLGraph then passes vbInvalidDate as
 			// the official date.
 			this.fixfor = __Global.__Current.GetCachedFixFor(ixFixFor);
+		}
+
+		/// <summary>
+		/// Which of cOutcomes sorted outcomes to plot in a row: their indexes, ascending and
+		/// without repeats, from the first outcome to the last.
+		/// </summary>
+		private static int[] SampleIndexes(int cOutcomes)
+		{
+			// More points than this would run together in a row. Fewer outcomes are all plotted.
+			const int cPointsMax = 8;
+			int cPoints = System.Math.Min(cOutcomes, cPointsMax);
+			int[] rgix = new int[cPoints];
+			// A single outcome has index 0, which the new array already holds. It leaves no gaps
+			// to divide by below.
+			if (cPoints < 2)
+				return rgix;
+			// Adding half of cGaps rounds to the nearest index, so that the points do not lean
+			// towards the early outcomes. With 50 outcomes the indexes are 0, 7, … 49. With 10
+			// they are 0, 1, 3, 4, 5, 6, 8, 9.
+			int cGaps = cPoints - 1;
+			for (int iPoint = 0; iPoint < cPoints; iPoint++)
+				rgix[iPoint] = (iPoint * (cOutcomes - 1) + cGaps / 2) / cGaps;
+			return rgix;
 		}
 
 		internal string XMLGraph(ref int nPxHeight)
@@ -93,9 +130,10 @@
 				// end. vbInvalidDate means none has been seen yet.
 				if (dtUpper == Information.vbInvalidDate || rgdt[rgdt.Length - 1] > dtUpper)
 					dtUpper = rgdt[rgdt.Length - 1];
-				// With 50 sorted outcomes, i runs 0, 7, … 49, which gives eight points. z = i / 49
-				// runs from 0 to 1. A single outcome takes z = 1 so there is no division by zero.
-				for (int i = 0; i < rgdt.Length; i += 7)
+				// The last index is always sampled, so the row reaches the date that dtUpper takes
+				// into account. z = i / (n - 1) runs from 0 at the earliest outcome to 1 at the
+				// latest. A single outcome takes z = 1 so there is no division by zero.
+				foreach (int i in SampleIndexes(rgdt.Length))
 					listPts.Add("<obj><num name='x'>" + g.EscapeForSerialization(g.CTZmsSinceEpochFromUTC(rgdt[i])) + "</num><str name='y'>" + g.XMLCData(sPerson) + "</str><num name='z'>" + g.EscapeForSerialization(rgdt.Length == 1 ? 1.0 : (double)i / (rgdt.Length - 1)) + "</num></obj>");
 			}
 			listLabels.Sort();
